A choice dialog can react to button presses that were never meant for its question. It listens before the question is laid out, it accepts the press that led to it if that press still reads as down, and it keeps listening after it has been answered. The player can then skip a confirmation unseen, and a single OK press can be handled twice, the second time ending in an exception. Each question should get exactly one answer, from a press made once the question is up. Results, sounds and button priority should otherwise stay as they are.

The dialog has two halves that do not coordinate. Show prepares the question, highlights the default and awaits answer.Task, while FixedUpdate polls the buttons and completes that same source through Choice. Nothing in FixedUpdate asks whether a question is actually open. It polls from the first fixed step the component lives through until the object is really gone, and both ends of that span are wider than the time in which an answer makes sense.

The late end is the one that fails loudly. After the await, Show calls Destroy(gameObject), but Unity only removes the object at the end of the frame. When rendering falls behind, several fixed steps run within one frame. If IsDown follows per-frame input, which is probable but has to be checked in FluffyInput, a press reads as down in each of those steps. The second step then rings the sound again and calls SetResult on a source that is already completed, which throws InvalidOperationException.

The early end is quieter and arguably worse. The source is created together with the component, so an OK read before Show gets to its await completes it with whatever selection holds at that moment. Show then finds a finished task and returns at once. Whether a fixed step can fall in that window depends on how the factory instantiates the dialog, so I treat it as a possibility, but the dialog should not rely on its callers for this.

The third case sits between the two. Menus open these dialogs in response to a press, and a caller may open a second dialog straight after the first returns. SetResult can run the awaiting code before it comes back, so a new dialog can be up while the very same OK still reads as down. Its first fixed step would then accept its default option without the player having seen the text.

Take the layoff confirmation, which passes "別れる" and Item.Cancel. Cancel is also the default, so index 1 is highlighted. Suppose OK reads as down in two fixed steps of one frame. Today the first step completes the task with 1 and the second rings SE.ok again and throws. With the new lines the first step sets the phase to Closed and completes the task with 1, and the second step returns before it reads any button.

Now suppose the same dialog opens while OK is still down from the menu. Today its first step answers 1 immediately. With the new lines the phase is Opening, okDown is true and the step returns without a sound or a result. On the first step where neither answer button reads as down, the phase becomes Open, and the next OK answers with the highlighted index. If no button is down on that first step, the phase moves on at once and nothing is delayed.

I considered swapping SetResult for TrySetResult. That removes the exception, but the sound would still ring twice, the highlight could still move on an answered dialog, and neither early case is touched. Toggling the component's enabled flag is the other natural idea, but it needs the component to start disabled, either through the prefab or in Awake, and on an inactive object Awake can run after Show and switch the dialog off again. A small private phase keeps the rule in one place and needs nothing from the prefab.

Order matters in Choice. Because the awaiting code can run inside SetResult, the phase has to be Closed before that call, not after it. In Show the phase changes only after SelectItem has set the default, directly before the await, so everything a press can act on is ready by then. One value, Closed, can cover both the time before and the time after, since in both the right reaction is to ignore input.

The Cancel check keeps its condition on cancelIndex, and I read it into cancelDown once so that the opening rule and the answer rule agree. A dialog without a cancel item therefore does not wait for Cancel to be released. OK still wins over Cancel, and both still win over cursor movement. The one thing a player could notice is that a press already down on the first step after opening no longer counts and has to be made again. The header comment describes when input is taken, so it has to state the new limits too.

A test should pin down four things: OK held over two fixed steps gives one result and no exception; OK read before Show does not complete the later question; OK down at opening is ignored until a step without it, after which a fresh press returns the highlighted index; and Cancel returns the cancel item's index once the question is open. Driving the buttons this way needs some means of simulating FluffyInput, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Modal choice dialog. Show lays out the message and option labels, sizes the box, highlights the
- * default option and awaits a TaskCompletionSource. FixedUpdate completes that source on OK with
- * the highlighted index, or on Cancel with the cancel item's index; the dialog then destroys
- * itself and returns the index. Up and Down move the highlight. Strings convert implicitly to
- * plain options, and Item.Cancel is an option that is both default and cancel.
+ * default option and awaits a TaskCompletionSource. FixedUpdate completes that source once, on OK
+ * with the highlighted index, or on Cancel with the cancel item's index; the dialog then destroys
+ * itself and returns the index. Up and Down move the highlight. Input counts only while the
+ * question is open: not before Show has laid it out, not while an OK or Cancel press from before
+ * the opening still reads as down, and not after the answer. Strings convert implicitly to plain
+ * options, and Item.Cancel is an option that is both default and cancel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,19 @@
     private Color normalColor, selectColor;
 
     private TaskCompletionSource<int> answer = new();
+
+    private enum Phase
+    {
+        // No question to answer: Show has not laid it out yet, or it has been answered and the
+        // object only lives on until the end of the frame.
+        Closed,
+        // The question is laid out, but the press that led to it may still read as down.
+        Opening,
+        // The next OK or Cancel press answers the question.
+        Open,
+    }
+    private Phase phase = Phase.Closed;
+
     /// <summary>
     /// This stays null when no item is a cancel item, which disables the Cancel button for this
     /// dialog.
@@ -87,6 +102,9 @@
             defaultIndex = 0;
         SelectItem(defaultIndex);
 
+        // Everything a press can act on is in place now, so input may count from here on.
+        phase = Phase.Opening;
+
         var result = await answer.Task;
         Destroy(gameObject);
         return result;
@@ -104,20 +122,37 @@
 
     private void Choice(int answer)
     {
+        // SetResult can run the awaiting code before it returns, so the question is closed first.
+        phase = Phase.Closed;
         this.answer.SetResult(answer);
     }
 
     private void FixedUpdate()
     {
+        // Several fixed steps can run in one frame, so this may be reached again after the answer
+        // and before the object is gone.
+        if (phase == Phase.Closed)
+            return;
+
+        var okDown = FluffyInput.IsDown(CButton.OK);
+        var cancelDown = cancelIndex != null && FluffyInput.IsDown(CButton.Cancel);
+        if (phase == Phase.Opening)
+        {
+            // A press that is already down on the first step was not made for this question.
+            if (okDown || cancelDown)
+                return;
+            phase = Phase.Open;
+        }
+
         // The checks return on the first match, so in one step OK wins over Cancel, and both win
         // over cursor movement.
-        if (FluffyInput.IsDown(CButton.OK))
+        if (okDown)
         {
             SoundPlayer.Ring(SE.ok);
             Choice(selection);
             return;
         }
-        if (cancelIndex != null && FluffyInput.IsDown(CButton.Cancel))
+        if (cancelDown)
         {
             SoundPlayer.Ring(SE.cancel);
             Choice(cancelIndex.Value);
